When a translation is missing from the selected language's resources, `LocalizableStringHandler.Get` returns null. Callers then show an empty title or message box. This can happen whenever a new string id is added to the English resources before the translators catch up. French-Canada has a related gap: an id that exists in generic French but not in the Canadian resources is also lost.

Lookups should fall back through more general resources instead. French-Canada should fall back to generic French, and every language should fall back to English, so users always see some readable text. Ids that exist nowhere should still behave as they do today.

`Get` does three things. It resolves a display culture, either the options locale or the thread UI culture. It picks exactly one generated resource class from the two-letter language name, with a regional split for French-Canada. Then it returns `resMgr.GetString(id ?? "")`. That last call is the only lookup. `ResourceManager.GetString` returns null when the resource set has no entry for the key. Each language here lives in its own resource class rather than in satellite cultures of one class, so the framework's own culture fallback never reaches the English strings. Once the switch has chosen, say, the German resources, a key missing there simply yields null.

The cost shows up right away in practice. The update agent passes the result of `Get("ERROR_UPDATE_FAILURE")` straight into a message box as its text, and another result as its caption. Suppose that id were absent from the German resources. A German user would then get an error dialog with no text at all, which is worse than an English sentence. Resource files in several languages drift apart easily, because a new id is usually added to English first. So this is a gap in the handler's own job rather than a bug in any one caller.

I want an ordered chain of resource managers, consulted until one of them has the key. The chain is the selected resources, then an optional parent for regional variants, then English. The only regional variant today is French-Canada, and the natural parent there is generic French, which already sits in the switch's else branch. I introduce a nullable `parentResMgr` next to `resMgr` and set it only in the French-Canada branch. Every other branch leaves it null.

I could have written a chain of `if (value == null)` checks inline at the return. But a small private helper that takes the key and a params array of managers, skips null slots and returns the first non-null value keeps the return a single call. It also makes adding another regional variant later a one-line change. The helper checks for null explicitly, not for empty. An entry that a translator deliberately left blank still comes back as an empty string, exactly as today.

Behaviour for ids that exist nowhere stays the same. The chain ends with English, and if English has no entry either the helper returns null, which is what `GetString` returns now. When the selected manager already is the English one, English gets asked twice for a missing key. That costs a dictionary lookup and changes no result, so I don't special-case it. The `id ?? ""` normalisation stays, now done once before the chain. Exceptions from `GetString`, such as a missing resource set, propagate as before, because the helper adds no try/catch.

Two examples. With culture "de-DE" and an id present only in English, today's code returns null. The new code asks the German resources, gets null, skips the empty parent slot, and returns the English text. With culture "fr-CA" and an id present in generic French but not in the Canadian resources, today's code returns null. The new code returns the generic French string, and only if that is also missing does it return English. For any id present in the selected resources, both versions return the same string, so the update agent's existing calls get what they get today.

The comment above the switch says unknown languages fall back to English. That stays true, but it now describes only half of the fallback. I extend it to mention that missing ids fall back as well, and I replace the "get localized string" comment at the return with one that states the lookup order.

A test should pin down four cases. A key present in the selected language returns that language's text. A key missing in a language but present in English returns the English text. Under "fr-CA", a key missing in the Canadian resources prefers generic French over English. A key missing everywhere still returns null. A blank-but-present translation should also be checked, to confirm it is not replaced by English.

@@ -15,8 +15,12 @@
 
             // compare two-letter iso language name; this way it can cover names like 'pt' and 'pt-pr'
             ResourceManager resMgr;
+            // generic language resources consulted before english when resMgr is a regional
+            // variant that lacks an id; stays null for languages without regional variants
+            ResourceManager parentResMgr = null;
             // Only the language part is matched, so "pt-BR" and "pt-PT" both use the Portuguese
-            // resources. Unknown languages fall back to English.
+            // resources. Unknown languages fall back to English, and so do ids that are missing
+            // from the selected language's resources.
             switch (culture.TwoLetterISOLanguageName.ToLowerInvariant())
             {
                 case "de": // german (native: Deutsch)
@@ -35,6 +39,8 @@
                     {
                         // use french-canada (native: français - canada)
                         resMgr = LocalizableResources_fr_CA.ResourceManager;
+                        // ids missing in the canadian resources are taken from generic french
+                        parentResMgr = LocalizableResources_fr.ResourceManager;
                     }
                     else
                     {
@@ -61,8 +67,9 @@
                     break;
             }
 
-            // get localized string
-            return resMgr.GetString(id ?? "");
+            // get localized string; ids missing from the selected resources are looked up in
+            // the generic language resources (if any) and finally in the english resources
+            return Lookup(id ?? "", resMgr, parentResMgr, LocalizableResources_en.ResourceManager);
         }
 
         private static CultureInfo GetDisplayCulture()
@@ -86,5 +93,26 @@
 
             return cult;
         }
+
+        private static string Lookup(string key, params ResourceManager[] resMgrs)
+        {
+            foreach (var mgr in resMgrs)
+            {
+                // skip unused slots, e.g. no parent resources for this language
+                if (mgr == null)
+                {
+                    continue;
+                }
+
+                // null means the id is not defined here; an empty value is a valid translation
+                string value = mgr.GetString(key);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 }
